The send form on the messages screen passes on whatever is typed, even when it cannot lead anywhere. A blank recipient goes out, an id pasted with surrounding spaces goes out with them, a player can send a friend request to themselves or to someone already in their friends list, and a private message can have no text.

None of these should be sent. Instead, the cursor should move to the field that needs fixing. Spaces around an otherwise good id should simply be ignored. Friend requests without a message must keep working, and message text should be sent exactly as typed.

SendMessage currently makes one decision: it looks at MessageTypeSelect.value and calls either SendFriendRequest or SendPrivateMessage. Both calls receive ToField.text and MessageField.text untouched. Nothing between the button and the message manager asks whether those two strings make sense, so every mistake in the form becomes a request.

The simplest case is an empty recipient. With ToField.text equal to "" and dropdown option 0, the present lines call SendFriendRequest("", ...). A recipient of three spaces behaves the same way, except that the spaces are sent. Neither can name a player. The message manager or the server probably rejects them, but that still has to be checked, and in any case the form knows enough to stop earlier.

The second case is whitespace around a real id. Short ids are the sort of thing players copy from a chat and paste, so a trailing space or line break is easy to pick up. Suppose the friend's id is "K7Q2P" and the field holds "K7Q2P ". Today the manager gets "K7Q2P " with the space, which is a different string and probably matches nobody. Here the intent is clear, so refusing would be needlessly strict: I trim the recipient once at the top of SendMessage and use the trimmed value for both the checks and the call. With the new lines the manager gets "K7Q2P".

The third case only concerns friend requests. Asking yourself or an existing friend makes no sense, and both can be recognised locally. The player's own id is available as GameInstalls.Current.ShortId, and comparing against that is safer than comparing against text in an input box, which could have been altered. If that id is "K7Q2P" and the field holds " K7Q2P ", the present lines send a friend request carrying the padded id; the new lines trim it, find that it equals the player's own, and send nothing.

For existing friends I need the set of ids the screen currently lists. UpdateFriends already walks PlayerData.Friends and writes each friend.ShortId into a row, so I record the same id in a HashSet at that point and clear the set when the old rows are destroyed. The alternative is to loop over PlayerData.Friends from inside SendMessage. I prefer the set because it always agrees with the rows the player is looking at, and because it is simply empty until the first list arrives, so the send path does not depend on player data having been loaded.

That does mean the check is only as fresh as the list. Before friends are loaded, a request to an existing friend passes through exactly as it does now. Just after a friend is removed, a new request to them is refused until the list is rebuilt, which matches the row still on display. Both windows should be short, and in the first one the outcome is no worse than today, so I accept them rather than add extra state.

Private messages need a different rule. A private message whose text is blank carries nothing, so I hold it back. A friend request without text is a perfectly ordinary thing to send, since the request itself is the content, so the blank-text rule must not reach that branch. I also leave private messages to one's own id alone: that is odd, but not clearly invalid, and nothing here says it should stop working. The same goes for a private message to an existing friend, which is probably the most common use of all.

The message text itself is never trimmed on the way out. I only look at a trimmed copy to decide whether it is blank, and then pass MessageField.text as before. A player who indents a line or ends with a newline gets what they typed, and the only argument that can differ from today is the recipient.

Silently ignoring the click would be confusing, so the player needs some sign of what is wrong. This component has no label for error text, and adding a public one would mean wiring up the scene as well. Focusing the field at fault needs nothing new: InputField already offers ActivateInputField, and it puts the cursor where the correction goes. It does not spell out the reason, which is a limit for the already-a-friend case, though the friends list gives the answer there. To support this, the check returns the offending field, or null when the form can be sent, instead of a plain bool.

I keep the id comparisons exact. Whether short ids ignore case is not something I can settle from this code, and treating "k7q2p" and "K7Q2P" as the same could block a valid request to another player. If a differently cased own id does slip through, it is sent just as it is today. For the blank checks I use Trim().Length rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack the latter.

Around the change, SendMessage stays public, returns void and takes no arguments, so a scene button bound to it keeps working. The dropdown rule is also unchanged: option 0 is a friend request and any other option is a private message. The comment at the top of the source should mention the new checks, since it describes how the screen behaves, and HashSet needs the System.Collections.Generic import.

A test should pin down both what is stopped and what still goes through. Blank and whitespace-only recipients send nothing for either type and focus ToField; a friend request to the own id or a listed friend does the same, with and without padding; a blank private message focuses MessageField. On the other side, a padded id arrives trimmed, a friend request with empty text is sent, and a private message to a listed friend is sent with its text intact. One more case should rebuild the list without a former friend and confirm that a request to them is allowed again, which guards the clearing of the set.

@@ -5,7 +5,12 @@
  * removing refreshes the lists through that round trip. Panel objects are named after the message
  * id or the friend's short id, and the button handlers read that name back from the clicked
  * button's parent.
+ *
+ * The send form is checked before anything goes out. A blank recipient, a friend request to the
+ * player or to a listed friend, and a private message without text are not sent; the field that
+ * needs fixing gets the focus instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +26,9 @@
         public InputField ToField;
         public GameObject MessageTemplate;
         public GameObject FriendTemplate;
+
+        // Short ids of the friends currently listed, empty until the first list arrives.
+        private readonly HashSet<string> friendIds = new HashSet<string>();
 
         void Start()
         {
@@ -86,6 +94,9 @@
 
         void UpdateFriends()
         {
+            // Rebuilt together with the rows, so a removed friend can be invited again.
+            friendIds.Clear();
+
             foreach (Transform item in FriendsContainer)
             {
                 Destroy(item.gameObject);
@@ -101,19 +112,34 @@
 
                 FriendPanel friendPanel = friendGo.GetComponent<FriendPanel>();
                 friendPanel.FriendId.text = friend.ShortId;
+                friendIds.Add(friend.ShortId);
             }
         }
 
+        /// <summary>
+        /// Sends what the form holds, or focuses the field that needs fixing and sends nothing.
+        /// </summary>
         public void SendMessage()
         {
+            // Ids are often pasted, so whitespace around one is ignored.
+            string recipient = ToField.text.Trim();
             // Dropdown option 0 sends a friend request; any other option sends a private message.
-            if (MessageTypeSelect.value == 0)
+            bool isFriendRequest = MessageTypeSelect.value == 0;
+
+            InputField invalidField = FindInvalidField(recipient, isFriendRequest);
+            if (invalidField != null)
             {
-                ClientContext.Default().PlayerMessageManager.SendFriendRequest(ToField.text, MessageField.text);
+                invalidField.ActivateInputField();
+                return;
+            }
+
+            if (isFriendRequest)
+            {
+                ClientContext.Default().PlayerMessageManager.SendFriendRequest(recipient, MessageField.text);
             }
             else
             {
-                ClientContext.Default().PlayerMessageManager.SendPrivateMessage(ToField.text, MessageField.text);
+                ClientContext.Default().PlayerMessageManager.SendPrivateMessage(recipient, MessageField.text);
             }
         }
 
@@ -129,5 +155,39 @@
         {
             ClientContext.Default().PlayerMessageManager.AcceptFrendRequest(button.transform.parent.name);
         }
+
+        /// <summary>
+        /// Returns the field that keeps the form from being sent, or null if it can be sent.
+        /// </summary>
+        InputField FindInvalidField(string recipient, bool isFriendRequest)
+        {
+            if (recipient.Length == 0)
+            {
+                return ToField;
+            }
+
+            if (isFriendRequest)
+            {
+                // The text is optional here, the request itself is the content.
+                return CanBefriend(recipient) ? null : ToField;
+            }
+
+            if (MessageField.text.Trim().Length == 0)
+            {
+                return MessageField;
+            }
+
+            return null;
+        }
+
+        bool CanBefriend(string recipient)
+        {
+            if (recipient == GameInstalls.Current.ShortId)
+            {
+                return false;
+            }
+
+            return !friendIds.Contains(recipient);
+        }
     }
 }
